When saving a dedicated IP location fails in the registry, the location never reaches the settings storage, so later reads miss it. A registry failure should not cost the user that copy. Callers must still see the failure; if both saves fail, the settings storage error may be the one reported.

SaveDedicatedIpLocation awaits the registry save and then the settings storage save as two plain statements. Any exception from the first await leaves the method before the second runs. That is the worse half to lose, because _settingsStorage is the store that serves dedicated IP location reads. A fault in the registry therefore hides the location from readers even though the settings storage may be perfectly able to take it.

I want the second write to happen whatever the first one does, without hiding the failure. Putting the registry save in a try block and the settings storage save in its finally block does this: the registry exception resumes once the second save completes. Swapping the two statements would only move the problem, since a settings storage failure would then stop the registry write, which today has already happened by that point. Catching and dropping the registry exception would tell callers that everything was saved when it was not.

Take a non-null location and a registry save that throws an IOException. Under the present lines the settings storage receives no call and the caller gets the IOException. Under the new lines the settings storage receives the location and the caller still gets the IOException. If the settings storage save also throws, say an InvalidOperationException, the caller now sees that one instead, because an exception leaving a finally block replaces the one in flight. I accept that and state it in the method's comment. When the registry save succeeds, the order and outcome are as before, including the case where only the second save fails.

The null check stays ahead of both writes, which matters because there are callers that pass null and they must still write nothing. The first await keeps the caller's context and the second keeps ConfigureAwait(false). The comments on the method and on _settingsStorage need to describe the new behaviour. A test should use a registry fake that throws and pin down that the settings storage gets the same location once and that the registry exception reaches the caller. A second case should have both fakes throw, and a third should pass null and expect no calls.

@@ -54,7 +54,7 @@
         private readonly IUserSettingsRegistryRepository _registrySettingsRepository;
         /// <summary>
         /// Serves dedicated IP location reads and is the second write target in
-        /// SaveDedicatedIpLocation.
+        /// SaveDedicatedIpLocation, written even when the registry write fails.
         /// </summary>
         private readonly IUserSettingsStorage _settingsStorage;
         private string _accessToken;
@@ -230,16 +230,23 @@
 
         /// <summary>
         /// A null location returns immediately and writes nothing to either store. The registry
-        /// save is awaited first, on the caller's context. If it throws, the exception surfaces
-        /// through the returned task and the settings storage is never written, which leaves the
-        /// two stores out of step. The second await uses ConfigureAwait(false), so the method may
+        /// save is awaited first, on the caller's context. If it throws, the settings storage is
+        /// still written, because reads are served from there, and the registry exception then
+        /// surfaces through the returned task. If both saves throw, only the settings storage
+        /// exception surfaces. The second await uses ConfigureAwait(false), so the method may
         /// finish on a thread-pool thread.
         /// </summary>
         public async Task SaveDedicatedIpLocation(Location location)
         {
             if (location == null) return;
-            await _registrySettingsRepository.SaveDedicatedIpLocation(location);
-            await _settingsStorage.SaveDedicatedIpLocation(location).ConfigureAwait(false);
+            try
+            {
+                await _registrySettingsRepository.SaveDedicatedIpLocation(location);
+            }
+            finally
+            {
+                await _settingsStorage.SaveDedicatedIpLocation(location).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
